Panel changes log two bare enum values and a stray "YAS", so the console says little about what happened. A change to the panel already shown is dropped without comment. Lookups for a panel with no CanvasGroup entry quietly return null. Panel wiring mistakes should be easy to spot in the console.

Today `ChangePanel(Panel)` logs `toPanel` and `CurrentPanel` as two separate unlabelled lines. When the change goes through it adds "YAS" after invoking `PanelChangeEvent`. Moving from `Panel.Start` to `Panel.N2S2` therefore prints "N2S2", then "Start", then "YAS", and nothing says which value is the source and which the target. When `toPanel` equals `CurrentPanel` the method returns false with no log of its own, so a click that seems to do nothing leaves no trace. `ChangeState` already logs "Changing State from X to Y", and panels should follow the same readable form.

There is a second gap. Callers reach this method through the int proxy from UnityEvents, where a mistyped number becomes an undefined `Panel`. `ChangePanel(99)` currently logs "99" and goes on to invoke listeners with a panel nobody handles. Then there is `PanelCanvasGroup`. The camera controller probably fades the old and new panels' groups, and this method returns null in two cases. One is when the panel has no entry in `panels`. The other is when an entry exists but its `canvasGroup` was never assigned. Both are inspector mistakes, and both surface later as a null somewhere else.

I will keep every return value and control path as it is and only improve what gets logged. The three ad-hoc logs become one "Changing Panel from Start to N2S2" line, matching the state message. The ignored same-panel case gets its own log line before `return false`. I will put the `Enum.IsDefined` check in `ChangePanel(Panel)` rather than in the int proxy, because that catches direct casts as well. It only warns, since rejecting the value would change what callers get today. `Enum` comes from `System`, which the file already imports.

In `PanelCanvasGroup`, a matched entry with a null group logs a warning and still returns that null. A missing entry logs a warning before `return null`. The first-match order is unchanged. Both warnings include the GameObject `name`, in the same way `Awake` reports duplicates. A test could register a listener, call `ChangePanel` with the current panel, and assert the listener never fires. It could also assert that an unlisted panel still yields null.

@@ -34,9 +34,14 @@
             {
                 if(panels[i].panel == panel)
                 {
+                    if (panels[i].canvasGroup == null)
+                    {
+                        Debug.LogWarning("Panel " + panel + " is linked on " + name + " but has no CanvasGroup assigned");
+                    }
                     return panels[i].canvasGroup;
                 }
             }
+            Debug.LogWarning("No CanvasGroup linked to panel " + panel + " on " + name);
             return null;
         }
 
@@ -112,19 +117,22 @@
         /// <param name="toPanel"> The Id of the panel to change to </param>
         public bool ChangePanel(Panel toPanel)
         {
-            Debug.Log(toPanel);
-            Debug.Log(CurrentPanel);
+            Debug.Log("Changing Panel from " + CurrentPanel + " to " + toPanel);
+            if (!Enum.IsDefined(typeof(Panel), toPanel))
+            {
+                Debug.LogWarning("Panel " + toPanel + " is not a defined Panel value");
+            }
             // Check that the panel change is authorized
             if (toPanel != CurrentPanel)
             {
                 // Listeners receive (old, new) and CurrentPanel is still the old panel during the
                 // call.
                 PanelChangeEvent.Invoke(CurrentPanel, toPanel);
-                Debug.Log("YAS");
                 CurrentPanel = toPanel;
 
                 return true;
             }
+            Debug.Log("Panel " + toPanel + " is already the current panel, no change");
             return false;
         }
         /// <summary>
